The list of function IDs excluded from the observation connection point search only accepts single numbers. Anyone who wants to leave out a run of consecutive IDs has to type each one, and an entry such as 100-105 is silently dropped on saving, so those functions still take part in the search.

Please accept inclusive ranges alongside single IDs. The saved setting must stay a plain comma-separated list of numbers, so a range comes back as its individual IDs. Reversed ranges and ranges covering more than 1000 IDs should be ignored, like other unusable entries.

Saving the exclusion text goes through SetExcludedFunctionIDs. It goes through the tokens, trims each one and keeps it only if long.TryParse accepts it. Anything else falls through without a trace. A token like 100-105 is not a long, because the hyphen in the middle is not a valid part of an integer, so it vanishes in the same way as a stray word. For someone who thinks in blocks of IDs, that is the worst outcome: the input looks reasonable, nothing objects, and the exclusion never takes effect.

With the text "12, 20-22, 7", the present loop accepts 12, fails on 20-22 and accepts 7, so the store receives "12,7". I want the same text to store "12,20,21,22,7". The order of the tokens is kept and the range unfolds at its own position. An input without any range, such as " 12, x ,7", still has to give "12,7", since single numbers and rubbish are treated exactly as before.

The main choice is where a range gets unfolded. I could save the text 20-22 as it stands and teach the reading side about it. But the saved value is a comma-separated list of plain numbers, and data already saved, as well as anything else that reads this key, may rest on that. Expanding while saving leaves the format alone and needs no work on the reading side, which probably just splits and parses numbers. The dialog plug-in takes ExcludedFunctionIDs as a List of long, so it simply finds more entries in it.

The price is that the shorthand is not remembered. The document option page fills its observation tab from ObservationConnectionPointExcludeFunctionIds, so after a save and reload the user should see 20,21,22 and not 20-22. I accept that: it shows exactly which functions are left out. Folding neighbouring numbers back into ranges for display would also alter the text of lists that people typed as single numbers, and nobody needs that here. The property's summary should mention it, so the expansion does not come as a surprise.

Negative numbers need care, because long.TryParse accepts a leading minus and the hyphen is now also the range sign. Single numbers therefore go first: -5 parses as a long and never reaches the range code. For the range itself I look for the hyphen from index 1 onwards, which leaves a leading sign with the first number. So -3-2 splits into -3 and 2 and gives six IDs. An empty token, as in "7,,9", has to be turned away before that search, because a start index of 1 lies beyond the end of an empty string and IndexOf would throw. Today such a token is harmless and it must stay so.

Expansion also needs an upper bound. A slip such as 1-1000000000 would otherwise build a huge list and push an enormous string into the settings store. I set the limit at 1000 IDs per range, counted inclusively, so 1-1000 is accepted and 1-1001 is not. The limit applies to each range and not to the whole list, so a larger block can still be entered as several ranges. It is a judgement call, and a named constant makes it easy to move.

The size calculation has a trap of its own. Subtracting two longs can overflow: a range from the smallest to the largest long would wrap to a small number and slip under the limit. I compute the size in decimal, which holds the true value easily. The helper then hands back the first ID and an int count, and the loop runs over an offset. Comparing a long counter against the last ID would never end when that ID is the largest long, because the increment wraps around.

A reversed range such as 22-20 has a size below 1 and is ignored. Swapping the ends would be friendlier, but it guesses at what may be a typing error. Throwing is the other option, yet this method rejects nothing today, and an exception for one bad entry would be a new kind of failure for the option page. Half-finished input such as 12- fails because the text after the hyphen does not parse, so it is dropped too.

The loop currently collects excludedFIDs and builds the same content a second time in a StringBuilder, with a branch for the separator. With two ways of producing IDs I would have to repeat that branch or factor it out. The list is already there, so I fill only the list and use string.Join at the end. That gives the same text, including an empty string when nothing is kept. Duplicates stay as they are: "7,7" still stores both, and an overlap like "10-12,11" stores 11 twice, which adds nothing wrong to a list of exclusions.

Tests should pin the stored string for a mixed list, for spaces around the hyphen as in "20 - 22", and for a single-ID range such as 5-5. They should cover -5 and -3-2, the empty token, a reversed range, and both sides of the limit at 1000 and 1001. A range ending at the largest long is worth one case, as is the full span of long, which must be ignored promptly. One thing still has to be checked by hand: that the text box on the observation tab lets a hyphen through.

@@ -5,7 +5,8 @@
  * store on each access and fall back to a default when nothing is stored. The four inspection
  * length values are cached in nullable fields after their first read, so this instance only sees
  * its own later writes. Priorities are stored as "Attribute,Enabled" pairs joined by ';', and
- * excluded IDs as a comma-separated list.
+ * excluded IDs as a comma-separated list; ID ranges such as "100-105" are accepted on input and
+ * expanded to single IDs before they are stored.
  */
 using System;
 using System.Linq;
@@ -360,9 +361,16 @@
         /// </summary>
         private readonly System.Collections.Generic.List<long> excludedFunctionIDs = new System.Collections.Generic.List<long>();
         private const char seperator = ',';
+        private const char rangeSeperator = '-';
+        /// <summary>
+        /// Largest number of IDs a single range may cover; a bigger range is ignored, so a typing
+        /// error cannot flood the settings store.
+        /// </summary>
+        private const int maxExcludedFunctionIDRangeSize = 1000;
 
         /// <summary>
         /// This setting is a comma seperated list of FIDs that should be excluded in the observation connection point search.
+        /// An inclusive range such as "100-105" may be assigned as well; it is stored and read back as its single FIDs.
         /// </summary>
         public string ObservationConnectionPointExcludeFunctionIds
         {
@@ -398,33 +406,61 @@
         }
 
         /// <summary>
-        /// Trims each comma-separated token, keeps only tokens that parse as long, and stores them
-        /// rejoined with commas. Example: " 12, x ,7" is saved as "12,7".
+        /// Trims each comma-separated token, keeps only tokens that parse as long or as a range of
+        /// longs, and stores the single IDs rejoined with commas. Example: " 12, x ,7, 20-22" is
+        /// saved as "12,7,20,21,22".
         /// </summary>
         private void SetExcludedFunctionIDs(string exclusionList)
         {
             var fids = exclusionList.Split(seperator);
             var excludedFIDs = new System.Collections.Generic.List<long>();
-            var sb = new System.Text.StringBuilder();
             foreach (var fid in fids)
             {
-                if (long.TryParse(fid.Trim(), out var fidVal))
+                var token = fid.Trim();
+                // Single numbers go first, so "-5" is a negative ID and not a broken range.
+                if (long.TryParse(token, out var fidVal))
                 {
                     excludedFIDs.Add(fidVal);
-                    // Puts a separator only between entries, so the stored text has no leading or
-                    // trailing comma.
-                    if (sb.Length > 0)
+                }
+                else if (TryParseFunctionIDRange(token, out var firstFid, out var count))
+                {
+                    for (var offset = 0; offset < count; offset++)
                     {
-                        sb.Append(seperator);
-                        sb.Append(fidVal);
+                        excludedFIDs.Add(firstFid + offset);
                     }
-                    else
-                    {
-                        sb.Append(fidVal);
-                    }
-                }
-            }
-            connection.GetSettings().Write("Autodesk.Map.IM.Modules.WasteWater", settingKeyCreateConnPointsExcludeFunctionID, Dependency.CurrentUser, sb.ToString());
+                }
+            }
+            connection.GetSettings().Write("Autodesk.Map.IM.Modules.WasteWater", settingKeyCreateConnPointsExcludeFunctionID, Dependency.CurrentUser, string.Join(seperator.ToString(), excludedFIDs));
+        }
+
+        /// <summary>
+        /// Reads an inclusive range such as "100-105" as its first ID and the number of IDs.
+        /// Returns false for malformed, reversed and too large ranges.
+        /// </summary>
+        private static bool TryParseFunctionIDRange(string token, out long first, out int count)
+        {
+            first = 0;
+            count = 0;
+            if (token.Length == 0)
+            {
+                return false;
+            }
+            // Searching from index 1 leaves the sign of a negative first ID alone.
+            var position = token.IndexOf(rangeSeperator, 1);
+            if (position < 0
+                || !long.TryParse(token.Substring(0, position), out first)
+                || !long.TryParse(token.Substring(position + 1), out var last))
+            {
+                return false;
+            }
+            // Computed as decimal because the difference of two longs can overflow.
+            var size = (decimal)last - first + 1;
+            if (size < 1 || size > maxExcludedFunctionIDRangeSize)
+            {
+                return false;
+            }
+            count = (int)size;
+            return true;
         }
 
         /// <summary>
